Balloon popper runs with many losses can end on a negative score. Two wins and five losses, for example, come out as -4, and that number is what the run's result carries. Losses are meant to eat into what the player has earned, not to put the run in debt, and a score below zero reads as broken at the end of a game. A run's score should never be lower than 0. Runs whose wins cover their losses must keep the score they get today, and a floored run should still earn no stars. Comments describing the scoring should state the rule.

The score of a run comes from one expression in GetNetScore, 3 * wins - 2 * lose, and nothing bounds it from below. GetResult copies whatever comes back straight into result.score and then uses that same field for the star lookup. So as soon as twice the losses exceeds three times the wins, the result carries a negative number. That does not take an extreme run: one win and two losses already give 3 - 4 = -1, and a run with no wins goes negative on its first loss.

The cause is that the formula treats a loss as an independent debit instead of a deduction from points earned. The existing example, 10 wins and 3 losses giving 24, only covers the comfortable case, and the header comment repeats the plain formula without saying what happens when losses dominate. Nothing in the star lookup corrects it either: the 0 passed to GetBetween is a fallback star count, not a lower limit on the score, so a bad run gets a sensible number of stars beside a senseless score.

I want the floor inside GetNetScore, not at the assignment in GetResult. GetNetScore is the place that defines what a score is, and its summary is where someone would look for the rule. Clamping after the call would leave a helper that still returns values the game considers invalid, and any later use of it would have to remember the same correction. With the floor in the helper, result.score and the star lookup both receive the corrected value without further work.

Another route would be to add a band for negative scores to scoreStarBand. That does not solve anything, because the bands only turn a score into a star count; the score itself would still be negative. Lowering the penalty per loss would make negative results rarer but would also change the score of every ordinary run with a loss in it, which is not wanted. A plain lower bound touches only the runs that are wrong. Mathf.Max has an integer overload and comes from UnityEngine, so the arithmetic stays in int and no extra import is required. I give the bound a name, MIN_SCORE, next to the other constant, so that the comment on it can explain why it is 0.

Taking 2 wins and 5 losses through both versions: today the method computes 6 - 10 and returns -4, which becomes result.score. With the floor, earned is 6, penalty is 10, the difference is still -4, and the larger of 0 and -4 is 0. For 10 wins and 3 losses, earned is 30 and penalty is 6, so the result is 24 before and after, which still sits in the one-star band from 21 to 40.

The boundary deserves a look. With 2 wins and 3 losses the points cancel exactly, 6 - 6, and the answer is 0 both ways, so the floor meets the formula without a jump. A run with no wins and no losses also stays at 0. Stars do not move for floored runs: the lowest band starts at 21, so both -4 and 0 lie below every band and end up with the fallback of 0 stars, which the comment in GetResult ties to the zero-star mana bonus.

What a caller does notice is the score field of the result for losing runs. The game-over and mini-game UI code both obtain this manager through BalloonPopperManager.Instance, and they need no adjustment, since the signatures stay as they are. The score is probably also what reaches the leaderboard; if so, new losing runs would be recorded as 0 there, and it is worth checking that nothing downstream relies on a negative value.

A test should pin GetResult for 2 wins and 5 losses at score 0 with 0 stars, for no wins and one loss at 0, for 2 wins and 3 losses at 0, and for 10 wins and 3 losses at 24 with one star. A small positive case such as 1 win and 1 loss, which gives 1, guards against a floor set too high. The comments also need to follow: the header formula would otherwise be incomplete, and the note above the star lookup can say which scores are left without a band.

@@ -1,6 +1,7 @@
 /*
  * Supplies the balloon game's end-screen settings and scoring to the shared mini-game manager. A
- * run's score is 3 per win minus 2 per loss; it is looked up in the star bands, and the star count
+ * run's score is 3 per win minus 2 per loss, but never less than 0: losses can cancel the points a
+ * run has earned, not put it in debt. The score is looked up in the star bands, and the star count
  * picks the mana bonus.
  */
 using Welrinor;
@@ -8,6 +9,10 @@
 
 public class BalloonPopperManager : MiniGameManager<BalloonPopperManager> {
 	private const string LEADERBOARD_ID = "BalloonPopper";
+
+	// Lowest score a run can end on. Losses only take away points that wins have earned, so a run
+	// that loses more than it earns ends on this score and not on a negative one.
+	private const int MIN_SCORE = 0;
 
 	private WelrinorBetween<int, int>[] scoreStarBand = new WelrinorBetween<int, int>[]{
 		new WelrinorBetween<int,int>(1, 21, 40), new WelrinorBetween<int,int>(2, 41, 60), new WelrinorBetween<int,int>(3, 61, int.MaxValue)};
@@ -24,19 +29,24 @@
 	}
 
 	/// <summary>
+	/// Points earned by wins less the penalty for losses, never lower than MIN_SCORE.
 	/// Example: 10 wins and 3 losses give 30 - 6 = 24.
+	/// Example: 2 wins and 5 losses give 0, because the penalty of 10 exceeds the 6 points earned.
 	/// </summary>
 	int GetNetScore (int wins, int lose)
 	{
-		return 3 * wins - 2 * lose;
+		int earned = 3 * wins;
+		int penalty = 2 * lose;
+		return Mathf.Max (MIN_SCORE, earned - penalty);
 	}
 
 	public override GameOverUI.Result GetResult (int wins, int lose)
 	{
 		GameOverUI.Result result = new GameOverUI.Result ();
 		result.score = GetNetScore (wins, lose);
-		// Any star count other than 1, 2 or 3, including the 0 passed here, gets the zero-star
-		// mana bonus below.
+		// The score is never negative and the lowest band starts at 21, so the scores without a
+		// band are 0 to 20. They get the 0 passed here. Any star count other than 1, 2 or 3,
+		// including that 0, gets the zero-star mana bonus below.
 		result.numStars = WelrinorRandom.GetBetween (result.score, scoreStarBand, 0);
 		if (result.numStars == 1) {
 			result.manaBonus = AppConfig.BalloonPopper.ManaBonus.OneStar;
